Asking a WpDocument for its accounts gives one flat list that mixes the document's own assigned accounts with those taken from its sub-documents. Nothing in the result says which document an account is assigned to, so a report cannot put a heading or subtotal per sub-document without repeating the selection rules itself. Please offer the same accounts, in the same order and for both values of isFlat, broken down by the id of the contributing document. Documents that contribute no accounts should not appear, and documents skipped today should give an empty result. The existing flat list must stay as it is.

GetAccounts(bool isFlat) builds a single list called amounts. It first adds the accounts assigned to the document's own Id, sorted by the Position of the assignment, and later adds the accounts of each qualifying child in the same sorted way. Every step appends to the same list, and at the end the method returns it. The order is meaningful, but the boundary between one document's accounts and the next one's is gone as soon as the rows are appended.

The information is not missing from the database, nor is it expensive to get. At the moment the own accounts are read, the method knows it is reading for Id; at the moment a child's accounts are read, it knows it is reading for w.Id. It simply drops that id once the query has run. The need is therefore to keep something the method already holds, not to look up anything new.

A caller cannot easily recover the link afterwards. The summary on the method describes the rules for which sub-documents count: children sharing the Mapping in flat mode, children that hide their accounts, change documents on the right side of zero, and grandchildren in the listed cases. A report that wants a heading per sub-document would have to repeat all of this, and a second copy would drift from the first the next time a rule changes. That is the main reason I want the breakdown to come from the place that already makes the selection.

I plan to let the selection produce the breakdown and derive the flat list from it, not the other way round. A new public method, GetAccountsByDocument(bool isFlat), takes over the existing body and collects pairs of document id and account list. GetAccounts(bool isFlat) keeps its name, parameter and return type and becomes a SelectMany over those pairs followed by ToList. There is then exactly one walk through the documents, and the two results cannot disagree about who contributes.

I considered returning a dictionary keyed by the id. Its lookup is convenient, but its enumeration order is not something it promises, and order is part of what this method delivers: own accounts first, then sub-documents as they are visited. A List of KeyValuePair<Guid, List<Account>> keeps that order explicitly, needs no new type, and a caller who wants lookup can build a dictionary from it in one line.

I also considered using the sub-document itself as the key. It would save a caller from fetching the name for a heading, but it would hand out entities read through a database object that is disposed before the method returns, and whether every member of such an entity still works afterwards would have to be checked. The id carries no such doubt. A report that shows sub-documents probably has the document tree at hand already, so finding a document by id should not be a burden.

The two reading steps are the same query with a different id: filter the assignments by WpDocumentId, order by Position, select the Account. Since both now also have to remember the id and decide whether there is anything to keep, I move that into one small private static helper, AddAssignedAccounts, which receives the open database, the document id and the result. Writing the additional steps twice would make the existing duplication worse, and the helper gives the rule about empty documents a single home.

That rule is a choice worth stating. A document that passes the selection but has no assigned accounts adds nothing to the flat list today. In the breakdown it could appear with an empty list, or not at all. I leave it out, because the result is about where accounts come from, and a heading with nothing under it is rarely wanted. This holds for the document itself as well: if it has no direct assignments, the first pair belongs to the first contributing sub-document, so callers must compare the key with Id and not assume that the first pair is the document's own.

As an example, take a document whose own assignments are account A at Position 1 and B at Position 2. It has two children that hide their accounts: the first has account C, the second has none. With isFlat false, the present lines return A, B, C and nothing marks where C starts. With the new lines GetAccountsByDocument(false) gives two pairs, the document's Id with A and B, and the first child's id with C. The second child is absent, and GetAccounts(false) still returns A, B, C.

A second example shows why position alone cannot stand in for the origin. Suppose A is assigned both to the document and to its qualifying child. Today the list holds A twice, and nothing distinguishes the two entries. I do not remove the repetition, since that would change what existing callers receive. In the breakdown A appears once under Id and once under the child's id, which is exactly the difference a reader of such a report would want to see.

For existing callers nothing should move. The assigned-accounts report calls GetAccounts(false), and the two import pages use the overload without a parameter, which passes true. Both keep receiving a fresh List<Account> with the same entries in the same sequence. The queries run at the same points as before, because AddRange already enumerates each query immediately and the helper's ToList does the same. The only additional work is holding a few small lists and joining them once in memory.

The documents that are skipped altogether need no special handling. The guards around IsGezeichnetesKapital and IsJahresergebnis move into the new method unchanged, so for such a document no connection is opened and the result is an empty list of pairs. Flattening an empty list gives an empty list of accounts, which is what GetAccounts returns for them now. Neither method returns null in that case.

The comments have to follow. The opening description names GetAccounts as the method that does the walking and speaks of one list that keeps every row; it should now say that the walk yields one entry per contributing document and that the flat list is joined from those. The detailed explanation of isFlat belongs with the selection, so it moves to the new method, while the summary of GetAccounts points there. The note on IsJahresergebnis says only GetAccounts comes back empty, and that should cover both.

A test should pin down that joining the values of the breakdown gives precisely the result of GetAccounts, for isFlat true and false, on a document with own accounts and several sub-documents. Beyond that, I would check the keys and their order, the absence of a selected sub-document without assignments, the case where the document itself has no direct assignments, an account assigned in two places, and the empty result for a skipped document. These need a database with a handful of assignment rows, probably the only real effort in testing this.

@@ -1,10 +1,11 @@
 /*
  * Collects the accounts that feed a WpDocument by reading assignment rows and child documents from
- * a database opened for the call and disposed at the end. GetAccounts first takes the document's
- * own assigned accounts in Position order. It then visits the document itself and, in flat mode
- * for certain default documents, its eligible children as parents, appending the accounts of the
- * matching sub-documents under each. The two private properties decide whether the whole lookup is
- * skipped, and the list keeps every row in the order it was visited.
+ * a database opened for the call and disposed at the end. GetAccountsByDocument first takes the
+ * document's own assigned accounts in Position order. It then visits the document itself and, in
+ * flat mode for certain default documents, its eligible children as parents, appending the accounts
+ * of the matching sub-documents under each. Every contributing document gets one entry, in the
+ * order it was visited, and GetAccounts joins these entries into a single list. The two private
+ * properties decide whether the whole lookup is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,30 @@
     public partial class WpDocument : DataAccess.DataModels.Utils.Entity, IWpTreeItem
     {
         /// <summary>
+        /// All contributing accounts in one list, without telling which document each of them is
+        /// assigned to; GetAccountsByDocument keeps that link and explains isFlat.
+        /// Documents matching IsGezeichnetesKapital or IsJahresergebnis get an empty list.
+        /// </summary>
+        public List<Account> GetAccounts(bool isFlat)
+        {
+            return GetAccountsByDocument(isFlat)
+                .SelectMany((documentAccounts) => documentAccounts.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The accounts of GetAccounts in the same order, split by contributing document. The key
+        /// is the Id of the document the accounts are assigned to: this document first, then its
+        /// sub-documents as they are visited. Documents without assigned accounts have no entry,
+        /// so the first key is not always the Id of this document.
         /// isFlat widens the search: children with the same Mapping are taken without a balance
         /// check, and in the listed cases grandchildren are included too. Otherwise only children
         /// that hide their accounts, and change documents on the right side of zero, contribute.
         /// Documents matching IsGezeichnetesKapital or IsJahresergebnis get an empty list.
         /// </summary>
-        public List<Account> GetAccounts(bool isFlat)
+        public List<KeyValuePair<Guid, List<Account>>> GetAccountsByDocument(bool isFlat)
         {
-            List<Account> amounts = new List<Account>();
+            List<KeyValuePair<Guid, List<Account>>> accountsByDocument = new List<KeyValuePair<Guid, List<Account>>>();
 
             // Both guards must pass before a database connection is opened, so skipped documents
             // run no query at all.
@@ -34,14 +51,8 @@
                     var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
                     try
                     {
-                        // Direct assignments come first, ordered by the assignment's Position and
-                        // not by any account field.
-                        amounts.AddRange(db.AccountToWpDocumentAssignments
-                            .Where((accountToWpDocumentAssignment) => 
-                                accountToWpDocumentAssignment
-                                    .WpDocumentId == Id)
-                                    .OrderBy((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Position )
-                                    .Select((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Account));
+                        // Direct assignments come first, under the Id of this document.
+                        AddAssignedAccounts(db, Id, accountsByDocument);
 
                         // The loop below walks these ids as parents, so starting with Id alone
                         // means the non-flat path looks only at direct children.
@@ -103,12 +114,8 @@
                                 }
 
                                 // Each qualifying child's accounts follow those added before it,
-                                // again in assignment Position order.
-                                amounts.AddRange(db.AccountToWpDocumentAssignments
-                                .Where((accountToWpDocumentAssignment) => 
-                                    accountToWpDocumentAssignment.WpDocumentId == w.Id)
-                                        .OrderBy((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Position)
-                                        .Select((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Account));
+                                // under the child's own Id.
+                                AddAssignedAccounts(db, w.Id, accountsByDocument);
 
                             }
                         }
@@ -124,7 +131,24 @@
                     }
                 }
 
-            return amounts;
+            return accountsByDocument;
+        }
+
+        /// <summary>
+        /// Reads the accounts assigned to one document and appends them as one entry. A document
+        /// without assigned accounts leaves the result unchanged.
+        /// </summary>
+        private static void AddAssignedAccounts(WpSoftDatabase db, Guid documentId, List<KeyValuePair<Guid, List<Account>>> accountsByDocument)
+        {
+            // Ordered by the assignment's Position and not by any account field.
+            List<Account> accounts = db.AccountToWpDocumentAssignments
+                .Where((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.WpDocumentId == documentId)
+                .OrderBy((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Position)
+                .Select((accountToWpDocumentAssignment) => accountToWpDocumentAssignment.Account)
+                .ToList();
+
+            if (accounts.Count > 0)
+                accountsByDocument.Add(new KeyValuePair<Guid, List<Account>>(documentId, accounts));
         }
 
         /// <summary>
@@ -135,8 +159,8 @@
             || Constants.WpDefaultDocumentGuid.GezeichnetesKapitalKommandit.Equals(WpDefaultDocumentId);
 
         /// <summary>
-        /// Same pattern for the two annual-result GUIDs; either match makes GetAccounts return an
-        /// empty list.
+        /// Same pattern for the two annual-result GUIDs; either match makes GetAccounts and
+        /// GetAccountsByDocument return an empty list.
         /// </summary>
         private bool IsJahresergebnis => Constants.WpDefaultDocumentGuid.JahresueberschussFehlbetragPassiv.Equals(WpDefaultDocumentId)
             || Constants.WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv.Equals(WpDefaultDocumentId);
